Every period event of a fixture passes through the same game clock reset. That step fetches the clock again for each value it writes, and it re-reads and compares the period's status to choose the remaining time, although the status is already settled for each kind of event. The choice also depends silently on the order in which the statuses are declared. Please make the reset do only the work it needs. Setup and start must still show the period's remaining time, finish and confirm must still show zero, and the clock must still end up stopped and stamped with the event time.

The clock reset sits at the end of every period handler, so whatever it does is paid for on each setup, start, finish and confirm event of a fixture. Today it reads gameTime.GameClock three times, once for each of the three values it assigns. It then reads period.Status, compares it with PeriodStatus.Finished, and either reads period.RemainingTime or takes TimeSpan.Zero.

The cause is that the method receives the whole period and has to rediscover something its caller already knows. The start handler assigns PeriodStatus.Started, and the finish and confirm handlers assign Finished and Confirmed, each shortly before calling the reset. For any one call site the comparison always has the same outcome, so it is a runtime question with a fixed answer.

It also has a cost beyond the few reads. The comparison uses less-than on an enum, so it is right only while the statuses are declared in a certain order. The present comments admit as much: one says the result depends on the declared order, and the one in the setup handler even starts its explanation with an if. Removing the comparison therefore makes the path shorter and takes away that hidden condition.

I will have each handler pass the remaining time itself. Setup and start hand over periodModel.RemainingTime, while finish and confirm hand over TimeSpan.Zero. ResetGameClock then takes a TimeSpan in place of the PeriodModel, fetches the clock once into a local and makes its three assignments. It has no use for instance state, so it can be static as well. Being private, its signature can change without touching anything outside the class.

One alternative is to keep the period parameter and only hold the clock in a local. That drops two of the three clock reads but leaves the status read, the branch and the reliance on enum order, which is the less satisfying half of the problem. Another is to have two reset methods, one for time left and one for zero. They would repeat the stop and the timestamp, and a single argument expresses the difference just as well.

I also consider skipping the reset on confirm, since finishing has already stopped the clock at zero. That is not safe. The timestamp has to move to the confirm event's time in any case, and some other event may well have altered the clock between the two. All three assignments stay on every event.

Take a 10-minute period being set up. With the present lines the status is Created; assuming that compares below Finished, the branch reads RemainingTime, which equals the length, and the stopped clock shows 10:00. With the new lines the setup handler passes that same RemainingTime and the clock again shows 10:00, stamped with the event's UtcEventTime, without any status being read in the reset.

Now finish that period. Today Finished is not less than Finished, so the method falls to TimeSpan.Zero and the clock reads 0:00. Afterwards the finish handler passes TimeSpan.Zero directly and the clock reads 0:00 as before. Confirm gives the same zero, provided Confirmed is declared after Finished, which the present comment about later statuses implies. I should still check the PeriodStatus declaration once, because the results are identical only if Created and Started come before Finished and Confirmed does not.

There is one small shift in ordering. RemainingTime is now read while the argument is evaluated, before the clock is stopped and stamped, rather than after those two writes. It is still read after the start handler has set the status and the start action, so anything derived from those sees the same state. The shift would matter only if a period computed its remaining time from the game clock itself, which is improbable but worth a glance at the model. A missing clock behaves as it does now: the null-forgiving operator checks nothing at run time, so the failure still comes at the IsRunning assignment.

The comments have to follow. The file header says the reset takes its remaining time from the period, which stops being true for finish and confirm. The setup comment no longer needs its condition about Created, and the remark on the declared order of PeriodStatus goes away with the comparison. Whoever adds a new kind of period event will have to choose a remaining time at the call, which I think is better than inheriting one from an enum position.

Tests should pin the visible clock after each of the four events: not running, stamped with that event's time, showing the period's remaining time after setup and start and zero after finish and confirm. A useful case sets the clock to something else between finish and confirm and checks that confirm puts it back to zero. I expect the saving per event to be modest, a branch and a few property reads with no change in allocations, so I would not claim more than that without measuring it.

@@ -3,8 +3,9 @@
  * step. A setup event builds the period model, with its full length as the remaining time, and
  * adds or updates it in the log. Start, finish and confirm events look that period up by number
  * and overtime flag, advance its status and record the action metadata. After every event,
- * ResetGameClock stops the clock, stamps it with the event time and takes its remaining time from
- * the period.
+ * ResetGameClock stops the clock, stamps it with the event time and shows the remaining time that
+ * the handler passes in. Each handler knows the status it has just set, so it picks that time
+ * directly: the period's own remaining time on setup and start, zero on finish and confirm.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -47,9 +48,12 @@
 
             actionLogValue.AddOrUpdatePeriod(periodModel);
 
-            // The new model's RemainingTime equals its Length. If Created compares below Finished,
-            // a 10-minute period therefore leaves 10:00 on a stopped clock.
-            ResetGameClock(actionLogValue.GameTime, periodModel, @event.UtcEventTime);
+            // A created period has all of its time left. The new model's RemainingTime equals its
+            // Length, so a 10-minute period leaves 10:00 on a stopped clock.
+            ResetGameClock(
+                actionLogValue.GameTime,
+                periodModel.RemainingTime,
+                @event.UtcEventTime);
         }
 
         private void HandleEvent(PeriodStartedEventDto @event)
@@ -62,7 +66,11 @@
             periodModel.Status = PeriodStatus.Started;
             periodModel.PeriodStartAction = new PeriodActionModel(Metadata.FromRegisteredEvent(@event));
 
-            ResetGameClock(actionLogValue.GameTime, periodModel, @event.UtcEventTime);
+            // A started period still shows the time it has left; the clock itself stays stopped.
+            ResetGameClock(
+                actionLogValue.GameTime,
+                periodModel.RemainingTime,
+                @event.UtcEventTime);
         }
 
         private void HandleEvent(PeriodFinishedEventDto @event)
@@ -73,7 +81,11 @@
             periodModel.Status = PeriodStatus.Finished;
             periodModel.PeriodFinishAction = new PeriodActionModel(Metadata.FromRegisteredEvent(@event));
 
-            ResetGameClock(actionLogValue.GameTime, periodModel, @event.UtcEventTime);
+            // A finished period reads 0:00, whatever its model still holds as RemainingTime.
+            ResetGameClock(
+                actionLogValue.GameTime,
+                TimeSpan.Zero,
+                @event.UtcEventTime);
         }
 
         private void HandleEvent(PeriodConfirmedEventDto @event)
@@ -86,22 +98,30 @@
             // that PeriodFinished was handled for this period first.
             periodModel.PeriodFinishAction!.Metadata.UpdatedUtc = @event.UtcEventTime;
 
-            ResetGameClock(actionLogValue.GameTime, periodModel, @event.UtcEventTime);
+            // Confirming keeps the clock at 0:00 and moves its timestamp to the confirm event.
+            ResetGameClock(
+                actionLogValue.GameTime,
+                TimeSpan.Zero,
+                @event.UtcEventTime);
         }
 
         /// <summary>
         /// Each period event leaves the clock stopped and timestamped at the event time.
         /// </summary>
-        private void ResetGameClock(GameTimeModel gameTime, PeriodModel period, DateTime actualTimeUtc)
+        /// <remarks>
+        /// Runs for every period event. The caller passes the remaining time that fits the status
+        /// it has just set, so the period's status is neither read nor compared here.
+        /// </remarks>
+        private static void ResetGameClock(
+            GameTimeModel gameTime,
+            TimeSpan remainingTime,
+            DateTime actualTimeUtc)
         {
-            gameTime.GameClock!.IsRunning = false;
-            gameTime.GameClock.TimeStampUtc = actualTimeUtc;
-            // Depends on the declared order of PeriodStatus. Statuses below Finished show the
-            // period's RemainingTime, while Finished and any later status show zero, so a finished
-            // 10-minute period reads 0:00.
-            gameTime.GameClock.RemainingTime = period.Status < PeriodStatus.Finished
-                ? period.RemainingTime
-                : TimeSpan.Zero;
+            var gameClock = gameTime.GameClock!;
+
+            gameClock.IsRunning = false;
+            gameClock.TimeStampUtc = actualTimeUtc;
+            gameClock.RemainingTime = remainingTime;
         }
     }
 }
